Listing a company's credit-limit questions costs more database work than it should. Every question of type 2 triggers its own query for its answers, on a freshly built context, so the number of round trips grows with the questionnaire. The question query also joins the answers table, although it returns no column from it, and then has to discard the repeated rows. The listing should need a small, fixed number of queries however many questions there are. It must keep returning the same questions, with the same answers in `rlc_ordem` order, and still leave out type 2 questions with no answers.

The listing runs one query for the questions and then, inside the loop over the result, another one for each question whose `qlc_tiporesposta` is 2. Each of those inner queries goes through a new `RepositoryBase<RespostasLimiteCreditoDTO>` built on a new `MelbeTroContext`. The cost therefore follows the number of type 2 questions: a round trip and a context setup for each, to fetch what is probably only a handful of short rows.

The outer query does avoidable work too. It left joins `RespostaLimiteCredito`, which multiplies each question by its number of answers, and then applies `distinct` to fold the copies back together. Every selected column comes from `questaolimitecredito`, and the join is a left join, so it neither contributes data nor filters anything out. Without it, `distinct` has nothing left to fold as long as `qlc_id` identifies a question, which it almost certainly does, since the answers point to their question through it. Both can go.

For the answers, I read the questions into a list first, collect the ids of those of type 2 and fetch all their answers in one query with an `in` list. The result goes into a lookup keyed by `qlc_id`, and the loop picks each question's answers from memory. The alternative is to select answers by company, joining back to the questions, but that would have to repeat the optional text filter or else load answers for questions the filter has excluded. Using the ids already read keeps the second query tied to exactly the questions being listed. The ids are numbers coming from the database and are concatenated into the text, just as the per-question query does today.

Take a company with question 11 of type 2 with three answers, question 12 of type 1, and question 13 of type 2 with no answers. Today the joined query produces three rows for 11 and one each for 12 and 13, which `distinct` reduces to three. Two more queries follow, one for 11 and one for 13, making three queries on three contexts. With the new lines the first query yields three rows directly, and a single further query asks for answers where `qlc_id in (11, 13)`. That is two queries, and it would still be two with thirty type 2 questions.

Order matters because the answers are shown in sequence. The combined query sorts by `rlc_ordem` across all questions, and `ToLookup` keeps the source order inside each group, so answers stored as 3, 1, 2 for question 11 still come out as 1, 2, 3 even when rows of other questions sit between them. Questions keep their `order by questaolimitecredito.qlc_ordem`. If two questions shared the same `qlc_ordem`, their relative order is not specified by that clause either before or after, so I do not treat it as something to preserve.

Two empty cases need care. A type 2 question with no answers has no key in the lookup, but the indexer returns an empty sequence instead of throwing, so question 13 simply gets nothing added and is still left out of the list as the comment there describes. When no listed question is of type 2, the id list is empty and `in ()` would be invalid SQL, so the helper returns an empty lookup without touching the database. That also means such a questionnaire keeps costing a single query.

I leave the field-by-field copying of each answer as it is. Adding the fetched objects directly would be shorter, but it might expose properties that the copy does not carry today, and the gain would be negligible next to the saved round trips. The comment about a separate query per question becomes false, so it has to be reworded along with the code.

A test should cover a mix of the three kinds of question above, with answers stored out of order and interleaved between two type 2 questions, and check that each gets only its own answers in `rlc_ordem` order. It should also check a listing with no type 2 question at all, and one where the text filter matches nothing. If commands can be counted, it should pin two at most, regardless of how many type 2 questions exist.

@@ -44,11 +44,10 @@
 
             RepositoryBase<QuestionarioLimiteCreditoDTO> repositoryBase = new RepositoryBase<QuestionarioLimiteCreditoDTO>(new MelbeTroContext());
 
-            // The left join yields one row per answer, but only question columns are selected, so
-            // distinct collapses them back to one row per question.
-            string sql = @"select distinct questaolimitecredito.qlc_ordem, questaolimitecredito.qlc_questao, questaolimitecredito.qlc_id, questaolimitecredito.qlc_tiporesposta,
+            // Only question columns are selected, so the answers table stays out of this query and
+            // each question comes back as a single row.
+            string sql = @"select questaolimitecredito.qlc_ordem, questaolimitecredito.qlc_questao, questaolimitecredito.qlc_id, questaolimitecredito.qlc_tiporesposta,
                            questaolimitecredito.emp_id from questaolimitecredito 
-                           left join RespostaLimiteCredito on(questaolimitecredito.qlc_id = respostalimitecredito.qlc_id)
                            where emp_id = {0}";
 
             List<QuestionarioLimiteCreditoDTO> listaRetorno = new List<QuestionarioLimiteCreditoDTO>();
@@ -65,7 +64,14 @@
 
             sql = sql + @" order by questaolimitecredito.qlc_ordem";
 
-            foreach (var q in repositoryBase.ComandoSql(sql, listaParams))
+            // The questions are read into a list first, so the answers of every type 2 question
+            // can be fetched together by their ids.
+            var questoes = repositoryBase.ComandoSql(sql, listaParams).ToList();
+
+            ILookup<long, RespostasLimiteCreditoDTO> respostasPorQuestao = BuscarRespostasPorQuestao(
+                questoes.Where(q => q.qlc_tiporesposta == 2).Select(q => (long)q.qlc_id).ToList());
+
+            foreach (var q in questoes)
             {
                 QuestionarioLimiteCreditoDTO questao = new QuestionarioLimiteCreditoDTO();
                 questao.qlc_id = q.qlc_id;
@@ -73,17 +79,14 @@
                 questao.qlc_questao = q.qlc_questao;
                 questao.qlc_tiporesposta = q.qlc_tiporesposta;
 
-                // Questions of type 2 get their answers from a separate query per question. They
+                // Questions of type 2 take their answers from the lookup loaded above. They
                 // are returned only when at least one answer exists, so a question of this type
                 // with no options is left out of the list.
                 if (questao.qlc_tiporesposta == 2)
                 {
-                    RepositoryBase<RespostasLimiteCreditoDTO> repRespostasBase = new RepositoryBase<RespostasLimiteCreditoDTO>(new MelbeTroContext());
-                    // Fetches only this question's answers, already in rlc_ordem order, so they
-                    // are added to the DTO in display order.
-                    string sqlRespostas = "select * from RespostaLimiteCredito where qlc_id = " + q.qlc_id + " order by rlc_ordem";
-
-                    foreach (var r in repRespostasBase.ComandoSql(sqlRespostas))
+                    // Each group is already in rlc_ordem order, so the answers are added to the
+                    // DTO in display order; a question without answers gives an empty group.
+                    foreach (var r in respostasPorQuestao[q.qlc_id])
                     {
                         RespostasLimiteCreditoDTO respostaLimite = new RespostasLimiteCreditoDTO();
                         respostaLimite.qlc_id = r.qlc_id;
@@ -112,6 +115,24 @@
             return listaRetorno.AsQueryable();
         }
 
+        /// <summary>
+        /// Loads the answers of all the given questions with a single query, grouped by question
+        /// and sorted by rlc_ordem within each group.
+        /// </summary>
+        private ILookup<long, RespostasLimiteCreditoDTO> BuscarRespostasPorQuestao(List<long> codigosQuestoes)
+        {
+            // Without ids there is nothing to fetch, and an empty "in ()" is not valid SQL.
+            if (codigosQuestoes.Count == 0)
+            {
+                return Enumerable.Empty<RespostasLimiteCreditoDTO>().ToLookup(r => (long)r.qlc_id);
+            }
+
+            RepositoryBase<RespostasLimiteCreditoDTO> repRespostasBase = new RepositoryBase<RespostasLimiteCreditoDTO>(new MelbeTroContext());
+            string sqlRespostas = "select * from RespostaLimiteCredito where qlc_id in (" + string.Join(", ", codigosQuestoes) + ") order by rlc_ordem";
+
+            return repRespostasBase.ComandoSql(sqlRespostas).ToLookup(r => (long)r.qlc_id);
+        }
+
         public IQueryable<QuestaoLimiteCredito> Listar(long codigoEmpresa)
         {
             QuestaoLimiteCreditoRepository repository = new QuestaoLimiteCreditoRepository(new MelbeTroContext());
